While the custom movement session stays Active, every remote that has received a control message is driven only by its buffered stream: native deserialization and native interpolation are skipped for it. If the host's stream for one visible remote goes quiet while the session is still kept alive by handshake echoes or by other remotes' samples, that player freezes in place with no way back. A visible remote whose stream stalls should fall back to native playback until its samples resume. Hidden remotes should behave as they do now, and the periodic statistics should report how many buffers are stalled.

Once a remote has a Remote entry in Remotes, three patches treat it as owned by the custom stream. IgnoreDuplicateStream skips non-initial Deserialize calls for it. The PlaybackAndSend prefix skips native FixedUpdate for it when CanPlay holds. RenderAlignedAnimation lets HandleAnimation through only while LateUpdate presents it. LateUpdate then positions the remote only if its MovementTimeline yields a sample. All of these depend only on whether the NetId is in the dictionary. None of them asks whether anything has arrived for that remote lately.

Active itself is global. It stays true while acknowledged is less than 12 seconds old. acknowledged is refreshed by every matching handshake echo, and Update re-sends the handshake every four seconds once Active. It is also refreshed by any accepted sample for any remote. So if the host stops relaying 248 messages for one particular player while the session is otherwise healthy, that remote keeps its dictionary entry. Its native data is still dropped and its FixedUpdate is still skipped. LateUpdate may keep placing it from whatever the timeline still holds, or skip it if TrySample fails. Either way it has no source of fresh positions, and nothing ever hands it back.

Reset would clear the entry, but Reset only runs when the session ends or changes. As long as the host keeps echoing the handshake, the freeze is not bounded at all.

I want this bounded per remote. Each Remote gets a Heard time and a Visible flag. Heard is the realtimeSinceStartupAsDouble at which the timeline last accepted a control message or a sample for that remote. Visible is the visibility from the last accepted control message. A remote is stalled when it is Visible and now minus Heard is at least a fixed StallSeconds, which I set to 2. A small Stalled helper expresses that test. A Buffered helper looks the NetId up and returns the Remote only when it exists and is not stalled, otherwise null.

The three places that currently ask "is this remote in Remotes" switch to Buffered. LateUpdate also skips stalled remotes before sampling. The effect is that a stalled remote goes back to ordinary native behaviour. Deserialize runs again for it, native FixedUpdate interpolates it, and HandleAnimation runs natively.

Recovery needs no extra code. The next accepted sample or control message sets Heard to the current time. From then on Buffered returns the remote again, the FixedUpdate prefix clears the native queues and zeroes velocity as it already does, and LateUpdate resumes placing it from the timeline.

I considered two alternatives. The first is to drop the Remote entry from the dictionary when it stalls. I rejected it because Incoming refuses a kind 1 sample for a NetId with no entry, and would wait for a fresh control message. A brief stall would then cost a whole baseline round-trip instead of resuming on the next sample. The timeline's own state would also be thrown away.

The second is to make the global Active lapse sooner. That would punish every remote for one quiet stream, and it would also stop the local player's own custom sends. Keeping the entry and only changing the per-remote routing is the narrowest fix.

The Visible flag is what keeps hidden players safe. When the host sends a control message with visible false, it deliberately sends no samples afterwards; Incoming rejects invisible kind 1 messages outright. Such a remote would otherwise look stalled after two seconds. IgnoreDuplicateStream would then let native Deserialize run again for it, re-introducing native data for a player that fog is meant to hide. CanPlay already excludes hidden NetIds for playback, but IgnoreDuplicateStream does not consult CanPlay. So Stalled requires Visible, and a hidden remote stays exactly as buffered as today.

A freshly created entry has Visible false and Heard 0 until its control message is accepted. It is therefore also never stalled, which matches today's behaviour for an entry whose baseline the timeline rejected.

Two seconds should be comfortably longer than normal gaps. The sending side in this same class emits a sample every 0.1 seconds even while standing still, and spaces moving samples by at least 18 ms. A healthy relayed stream should therefore never be quiet for anything close to two seconds. The value is small enough that a genuine stall shows up as a short hitch rather than a frozen player.

Take a visible remote whose last accepted sample arrived at now = 100.0. At 101.9, now minus Heard is 1.9, which is under 2, so Buffered returns the remote. Native FixedUpdate and Deserialize stay suppressed, as today. At 102.0 the difference is 2.0, Stalled is true and Buffered returns null. From that frame native Deserialize applies incoming native updates and native FixedUpdate moves the body. Today the same remote would stay suppressed indefinitely, since the four-second handshake keeps Active true. If a sample is accepted at 103.5, Heard becomes 103.5 and the remote is buffered again on the next frame. For comparison, a remote whose last control said invisible, with Heard at 100.0, is still treated as buffered at 150.0, exactly as now.

Incoming is where Heard and Visible are recorded. In the kind 0 branch I set them only after Timeline.Control accepts the message, next to the existing queue clearing and visibility update. That way a rejected control message neither refreshes nor flips visibility. In the kind 1 branch Heard is set alongside the existing received++ and acknowledged update, again only on acceptance.

The statistics line in Update gains a stalled count, computed by walking Remotes with the same Stalled test at the current time. That way the ten-second report shows whether the fallback is kicking in. That is the only caller-visible text change. The file header comment gains a sentence describing the fallback. The comments on IgnoreDuplicateStream and on the PlaybackAndSend prefix are updated, since "buffered" now means "buffered and not stalled".

In RenderAlignedAnimation the CanPlay check must still come first, because it checks that the transform exists before Buffered touches NetId. The return becomes true when CanPlay fails, when Buffered returns null, or when PresentingAnimation is set.

A test should pin down three things. First, a visible remote with Heard older than two seconds is reported as not buffered, so Deserialize and FixedUpdate run natively. Second, a hidden remote with the same age stays buffered. Third, one accepted sample makes a stalled remote buffered again. The existing loader test, which only checks that the component is added, is unaffected. No protocol bytes change on either the 248 or the 249 path.

@@ -6,7 +6,8 @@
  * positions go out as RPC 249 samples from FixedUpdate. Incoming RPC 248 messages fill a
  * MovementTimeline per remote NetId. LateUpdate samples that timeline to place each remote and
  * drive its animation, while native playback and duplicate deserialization are skipped for those
- * remotes.
+ * remotes. A visible remote whose stream goes quiet for two seconds is handed back to native
+ * playback until its stream resumes.
  */
 using AmongUsVerified.Movement;
 using Hazel;
@@ -31,6 +32,14 @@
 		/// True only while LateUpdate calls HandleAnimation, which lets the patched call through.
 		/// </summary>
 		internal bool PresentingAnimation;
+		/// <summary>
+		/// Time of the last control message or sample the timeline accepted for this remote.
+		/// </summary>
+		internal double Heard;
+		/// <summary>
+		/// Visibility from the last accepted control message; hidden remotes never count as stalled.
+		/// </summary>
+		internal bool Visible;
 		internal readonly MovementTimeline Timeline = new();
 	}
 
@@ -43,13 +52,20 @@
 			// animation.
 			if (!Active || __instance.AmOwner || !__instance.myPlayer) return true;
 			var transform = __instance.myPlayer.NetTransform;
-			// For a playable remote with a buffer, native HandleAnimation runs only when
-			// LateUpdate presents it, so the animation follows the sampled position.
-			return !CanPlay(transform) || !Remotes.TryGetValue(transform.NetId, out var remote) || remote.PresentingAnimation;
+			// For a playable remote with a buffer that has not stalled, native HandleAnimation
+			// runs only when LateUpdate presents it, so the animation follows the sampled position.
+			if (!CanPlay(transform)) return true;
+			var remote = Buffered(transform);
+			return remote == null || remote.PresentingAnimation;
 		}
 	}
 
 	internal static readonly Dictionary<uint, Remote> Remotes = new();
+	/// <summary>
+	/// A visible remote with no accepted control message or sample for this long falls back to
+	/// native playback until its stream resumes.
+	/// </summary>
+	private const double StallSeconds = 2;
 	/// <summary>
 	/// Zero means no session; Update draws it from 1 to int.MaxValue - 1, so it is never zero once
 	/// set.
@@ -136,7 +152,10 @@
 		}
 		if (now >= nextStats && Active) {
 			nextStats = now + 10;
-			InformationCompatibility.Output.LogInfo($"Movement v1: sent={sent}, received={received}, maxSendGapMs={maxSendGap * 1000:F1}, physicsMs={Time.fixedDeltaTime * 1000:F1}, nativeSendMs={client.MinSendInterval * 1000:F1}, buffers={Remotes.Count}");
+			var stalled = 0;
+			foreach (var remote in Remotes.Values)
+				if (Stalled(remote, now)) stalled++;
+			InformationCompatibility.Output.LogInfo($"Movement v1: sent={sent}, received={received}, maxSendGapMs={maxSendGap * 1000:F1}, physicsMs={Time.fixedDeltaTime * 1000:F1}, nativeSendMs={client.MinSendInterval * 1000:F1}, buffers={Remotes.Count}, stalled={stalled}");
 			// The gap is reported per ten-second window.
 			maxSendGap = 0;
 		}
@@ -148,8 +167,9 @@
 		var now = Time.realtimeSinceStartupAsDouble;
 		foreach (var remote in Remotes.Values) {
 			var transform = remote.Transform;
-			// Remotes that cannot play or have no sample yet keep their current position.
-			if (!CanPlay(transform) || !remote.Timeline.TrySample(now, out var sample, out var sampledVelocityX, out var sampledVelocityY)) continue;
+			// Stalled remotes are left to native playback; remotes that cannot play or have no
+			// sample yet keep their current position.
+			if (Stalled(remote, now) || !CanPlay(transform) || !remote.Timeline.TrySample(now, out var sample, out var sampledVelocityX, out var sampledVelocityY)) continue;
 			var position = new Vector2(sample.X, sample.Y);
 			transform.body.position = position;
 			// Keeps the existing z so depth sorting is unchanged.
@@ -190,6 +210,19 @@
 		return physics && (physics.DoingCustomAnimation ||
 			(physics.Animations && physics.Animations.IsPlayingSpawnAnimation()));
 	}
+
+	/// <summary>
+	/// A visible remote whose stream has been quiet for StallSeconds; hidden remotes never stall,
+	/// so fog keeps native data away from them.
+	/// </summary>
+	private static bool Stalled(Remote remote, double now) =>
+		remote.Visible && now - remote.Heard >= StallSeconds;
+
+	/// <summary>
+	/// The buffered remote for this transform, or null when it has none or its stream has stalled.
+	/// </summary>
+	private static Remote? Buffered(CustomNetworkTransform transform) =>
+		Remotes.TryGetValue(transform.NetId, out var remote) && !Stalled(remote, Time.realtimeSinceStartupAsDouble) ? remote : null;
 
 	[HarmonyPatch(typeof(PlayerControl), nameof(PlayerControl.HandleRpc))]
 	private static class Acknowledgement
@@ -237,12 +270,16 @@
 				// A control message the timeline rejects is dropped; an accepted one clears native
 				// queues, stops the body and updates fog visibility.
 				if (!remote.Timeline.Control(epoch, sequence, visible, sample, nowSeconds)) return false;
+				remote.Heard = nowSeconds;
+				remote.Visible = visible;
 				__instance.ClearPositionQueues();
 				if (__instance.body) __instance.body.velocity = Vector2.zero;
 				InformationCompatibility.ApplyMovementVisibility(__instance, visible, position, sequence);
 			}
 			else if (remote.Timeline.Push(epoch, sequence, sample, nowSeconds)) {
 				received++;
+				// Any accepted sample also ends a stall for this remote.
+				remote.Heard = nowSeconds;
 				// Accepted samples keep the session Active even between handshake echoes.
 				acknowledged = nowSeconds;
 			}
@@ -254,11 +291,11 @@
 	private static class IgnoreDuplicateStream
 	{
 		/// <summary>
-		/// While Active, skips only non-initial deserialization, for remotes already buffered, so
-		/// native data does not fight the timeline.
+		/// While Active, skips only non-initial deserialization, for remotes already buffered and
+		/// not stalled, so native data does not fight the timeline.
 		/// </summary>
 		private static bool Prefix(CustomNetworkTransform __instance, bool __1) =>
-			__1 || !Active || __instance.AmOwner || !Remotes.ContainsKey(__instance.NetId);
+			__1 || !Active || __instance.AmOwner || Buffered(__instance) == null;
 	}
 
 	[HarmonyPatch(typeof(CustomNetworkTransform), nameof(CustomNetworkTransform.Serialize))]
@@ -280,9 +317,9 @@
 	{
 		private static bool Prefix(CustomNetworkTransform __instance)
 		{
-			// Skips native interpolation only for buffered remotes that can play; LateUpdate
-			// places them instead.
-			if (!Active || __instance.AmOwner || !CanPlay(__instance) || !Remotes.TryGetValue(__instance.NetId, out _)) return true;
+			// Skips native interpolation only for buffered, non-stalled remotes that can play;
+			// LateUpdate places them instead.
+			if (!Active || __instance.AmOwner || !CanPlay(__instance) || Buffered(__instance) == null) return true;
 			__instance.ClearPositionQueues();
 			__instance.body.velocity = Vector2.zero;
 			return false;
